The AddTo methods on syvafenEntities pass every entity straight to AddObject, even one this context already tracks. Adding back a Board or User that was loaded and then deleted in the same context does not cancel the delete. It fails the same way as re-adding a loaded, unchanged entity, whose row already exists. Adding should be safe for entities the context already knows: a pending delete should be undone and the entity saved with its current values, and an entity already tracked in any other state should be left as it is. Brand-new entities must still be queued for insert exactly as today.

Both AddToBoard and AddToUser are one-line wrappers. Each hands its argument to base.AddObject under the matching entity set name, "Board" or "User". AddObject is meant for entities the context has never seen, which it puts into the Added state with a temporary key. It never looks at whether the object is already in the ObjectStateManager. For an entity that was queried through this context, or queried and then passed to DeleteObject, the object already has a permanent EntityKey and a state entry. AddObject then probably throws InvalidOperationException instead of doing anything useful.

The case that matters most is delete followed by add on the same instance. A caller who removes a user and then changes their mind has no way back through the API this class offers, short of detaching and reattaching by hand. The intent of "add this entity" after a delete is clear: the row should still exist once SaveChanges runs, and it should hold the entity's current values. The other tracked states have a sensible reading too. An entity that is already Added is already queued. An Unchanged or Modified entity already maps to an existing row, so inserting it again could only collide on the key.

I route both AddTo methods through one private helper, AddOrRestore, which takes the entity set name and the entity. It asks the ObjectStateManager with TryGetObjectStateEntry whether the object is tracked. If it is not, it calls base.AddObject with the same set name exactly as today, so every caller that adds fresh entities sees no difference. If the entity is tracked and Deleted, the helper moves its entry to Modified with ChangeState. That marks every property as modified, so SaveChanges issues an update carrying the current values rather than a delete. Any other tracked state makes the method return without touching anything.

I chose Modified over Unchanged for the restored entity on purpose. A caller may well have edited properties before or after the delete, and Unchanged would quietly drop those edits. Modified writes a full update of a row that is known to exist, which costs one statement and matches what the caller asked for. Detaching the entity and calling AddObject again is the other route the existing call suggests. It would produce an insert for a key the store already holds, so it is the wrong one.

Putting the logic in one helper, instead of repeating it in each AddTo method, keeps the two sets from drifting apart. The public signatures of AddToBoard and AddToUser stay as they are, so passing a method group such as boards.ForEach(db.AddToBoard) still compiles. The helper takes object because AddObject does. A null argument must still fail the way it does today, so the helper only consults the state manager when the entity is non-null. Otherwise it falls through to AddObject, which rejects the null itself.

Two examples. Take a user with ID 7 that has been saved, read back through db.User.Single(), and passed to DeleteObject. Calling AddToUser on it today probably throws, and the delete stays pending. With the helper, the entry goes from Deleted to Modified, and SaveChanges updates row 7 instead of removing it, so a later db.User.Single() still returns ID 7. Now take a fresh object from User.CreateUser(8, true, false). TryGetObjectStateEntry returns false, AddObject runs, and the user ends up Added with a temporary key, just as before.

Some edge cases. Calling AddToBoard twice on the same new board now returns early on the second call, because the entry is Added, so only one row is queued. Restoring a Deleted entity does not bring back relationship entries that EF removed along with the delete. Board and User probably carry only scalar properties, so that is unlikely to matter here, but it is worth keeping in mind if associations are added later. An entity tracked by a different context is not found by this context's state manager. It still reaches AddObject and fails there, as it does today.

The header comment claims the AddTo methods queue new entities for the next SaveChanges. That stays true for untracked entities but no longer covers tracked ones, so it needs to mention the restore and the no-op cases. The comment inside AddToBoard also has to say that the Added state applies only to boards the context does not already track. The helper needs EntityState, which lives in System.Data.Entity, so that namespace joins the imports. ObjectStateEntry comes from System.Data.Entity.Core.Objects, which is already imported.

A test should save a user, load it, delete it, add it back, change a scalar, save, and then read it from a new context. It should assert that the row still exists and holds the changed value. A second case should add the same new board twice and assert that exactly one row is saved. A third should add an unchanged loaded entity and assert that its state is still Unchanged and that SaveChanges writes nothing.

@@ -2,8 +2,10 @@
  * Sets up an Entity Framework ObjectContext over two entity sets, Board and User. Each constructor
  * takes a different connection source, turns on lazy loading and then runs the OnContextCreated
  * hook. The set properties build their ObjectSet on first read, and the AddTo methods queue new
- * entities for the next SaveChanges.
+ * entities for the next SaveChanges. An entity the context already tracks is not added twice: a
+ * pending delete on it is undone, and any other tracked state is left as it is.
  */
+using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Core.EntityClient;
 
@@ -69,14 +71,33 @@
         }
         public void AddToBoard(Board board)
         {
-            // Puts board into the Added state under the Board entity set, and nothing is written
-            // until SaveChanges.
-            base.AddObject("Board", board);
+            // Puts a board this context does not track yet into the Added state under the Board
+            // entity set, and nothing is written until SaveChanges. Tracked boards go through
+            // AddOrRestore instead of being added a second time.
+            AddOrRestore("Board", board);
         }
 
         public void AddToUser(User user)
         {
-            base.AddObject("User", user);
+            AddOrRestore("User", user);
+        }
+
+        private void AddOrRestore(string entitySetName, object entity)
+        {
+            ObjectStateEntry entry;
+            if (entity != null && this.ObjectStateManager.TryGetObjectStateEntry(entity, out entry))
+            {
+                // A tracked entity marked for deletion is brought back: its row still exists, so
+                // it is kept and saved with its current values instead of being inserted again.
+                if (entry.State == EntityState.Deleted)
+                {
+                    entry.ChangeState(EntityState.Modified);
+                }
+                // Entities already Added, Unchanged or Modified are already headed for the right
+                // row, so they are left as they are.
+                return;
+            }
+            base.AddObject(entitySetName, entity);
         }
     }
 }
